The range tests for tag addresses barely exercise the upper limit. The refused start address is also misaligned for its tags, and the only too-large tag address is far beyond the maximum. A wrong limit could pass unnoticed, so the cases should pin the limit itself.

Two tests claim to cover an upper limit, and neither one isolates it. In the start address test, two DWORDs sit at 0 and 2, and the refused move goes to 65533. That start does push the second tag past register 65535, but 65533 is also odd, and a DWORD spans two registers. A refusal may therefore come from alignment alone, and the assertion would hold even if CanChangeStartAddress never looked at the end of the map. In the tag address theory the bounds are 100 to 1000, yet the largest accepted value is 100 and the only rejected value above the range is 16#FFFF, which is 65535.

For the move I want a start whose only fault is the range. 65534 is even, so alignment cannot explain the refusal. The first DWORD would take 65534 and 65535 and just fit, while the second would land on 65536. That also catches a check that looks only at the first tag of the set. I keep 65533, since it is still a move that must be refused, and correct the comment so it no longer credits that refusal to the range alone. I considered asserting that 65532 is allowed, but that depends on the register count the slave target declares, which still has to be checked, so I leave it out.

For the theory I add values on both sides of the maximum. Under the present cases, a ValidateTagAddress that wrongly used 5000 as its limit passes every row: 100 is accepted and 65535 is rejected. With the new rows, 1001 would be accepted by that faulty limit and the test would fail. A limit that wrongly excluded the maximum passes today as well, and the row for 1000 would expose it. The lower bound is already pinned by 100 and 99.

The hex spellings deserve the same edge, because a range check could be applied to decimal input only or with a different limit. 0x3E8 and 16#3E8 are both 1000 and must pass, and 16#3E9 is 1001 and must fail. I read the upper bound as inclusive because 100, the lower one, is accepted; the service probably treats both ends alike. Only test expectations change here, and every existing case stays.

@@ -64,9 +64,12 @@
         var slave = (ModbusSlave)controller.Find(id);
         controller.TagService.AddTags(slave, -1, "DWORD", 2, 0);
 
-        // The two DWORDs sit at 0 and 2. Moving them to start at 65533 would take them out of the
-        // map, so that move is refused, while 10 keeps them inside and places them at 10 and 12.
+        // The two DWORDs sit at 0 and 2. A start at 65533 would take them out of the map, but it is
+        // odd as well, so a refusal there could come from the alignment alone. 65534 is aligned:
+        // the first DWORD would end on the last register, 65535, and the second would lie past it.
+        // Both moves are refused, while 10 keeps the tags inside and places them at 10 and 12.
         Assert.False(controller.TagService.CanChangeStartAddress(slave, 0, 65533));
+        Assert.False(controller.TagService.CanChangeStartAddress(slave, 0, 65534));
         Assert.True(controller.TagService.CanChangeStartAddress(slave, 0, 10));
         controller.TagService.ApplyNewStartAddress(slave, 0, 10);
 
@@ -175,15 +178,21 @@
     }
 
     /// <summary>
-    /// The bounds are 100 to 1000. Hex can be written with 0x or 16#, so 0x64 and 16#64 are both
-    /// 100, while 16#FFFF is 65535 and out of range, and a bare 0x has no digits.
+    /// The bounds are 100 to 1000, both included. Hex can be written with 0x or 16#, so 0x64 and
+    /// 16#64 are both 100, and 0x3E8 and 16#3E8 are both 1000. 16#3E9 is 1001, the first address
+    /// past the upper bound, 16#FFFF is 65535 and far out of range, and a bare 0x has no digits.
     /// </summary>
     [Theory]
     [InlineData("100", true)]
     [InlineData("0x64", true)]
     [InlineData("16#64", true)]
+    [InlineData("1000", true)]
+    [InlineData("0x3E8", true)]
+    [InlineData("16#3E8", true)]
     [InlineData("0x", false)]
     [InlineData("99", false)]
+    [InlineData("1001", false)]
+    [InlineData("16#3E9", false)]
     [InlineData("16#FFFF", false)]
     public void Tag_address_in_decimal_or_hex(string input, bool valid)
     {
